When a service host is configured from its own file on Mono, several settings in the service element are silently ignored. The open and close timeouts under the host element have no effect. An endpoint's name, bindingName, bindingNamespace, listenUri and listenUriMode are dropped too, so an endpoint meant to listen somewhere other than its address listens at the address instead. Nothing tells the administrator. These settings should take effect on Mono as written in the file. Files that leave them out must give the same host as today, and endpoint behaviours can stay unsupported.

ApplyServiceElement exists because, as its summary says, LoadConfigurationSection does nothing on Mono. Whatever this method does not copy from the service element is therefore lost. Today it copies the base addresses and then, for each endpoint, the contract, the binding with its configuration, and the address. The summary admits that endpoint behaviours are left out, but it says nothing of the other things that go missing, and no error or message points to them either.

The gap is in two places. Between the base addresses and the endpoint loop nothing reads service.Host.Timeouts, so the host keeps its built-in open and close timeouts. At the end of the loop, AddServiceEndpoint receives only endpoint.Contract, binding and endpoint.Address, and the endpoint it returns is thrown away. Apart from that call the loop reads only Binding and BindingConfiguration from the endpoint element, so Name, ListenUri and ListenUriMode never reach the host, and BindingName and BindingNamespace never reach the binding.

Take a service whose host element holds a timeouts element with openTimeout="00:05:00" and no closeTimeout. Under the present lines OpenTimeout stays at the framework default of one minute and the five minutes are ignored. With the change OpenTimeout becomes five minutes, while CloseTimeout is not assigned at all and keeps the value it had. Or take an endpoint with address="net.tcp://localhost:9000/admin" and listenUri="net.tcp://localhost:9001/admin". Now it listens on port 9000, because the second URI is never passed on. Afterwards the logical address is still the one on 9000, and the listener is asked for on 9001.

For the timeouts I want to assign only what the file states. Copying both properties unconditionally would be shorter, but it would put the configuration element's default in place of the host's whenever an attribute is missing, and I would then depend on the two defaults agreeing. Comparing with zero is no better, since that treats an explicit zero as absent. The configuration API already records where a value came from, so I check that the ValueOrigin of openTimeout and closeTimeout is not Default. A value inherited from a configuration level further down also counts as set, which is right for merged settings.

The endpoint attributes are simpler. The string ones are empty when absent, and an empty binding name is not a valid value to assign, so each is copied only when it has content. I set the binding's name and namespace after its named configuration has been applied, so that what stands on the endpoint element wins. For the listen address, AddServiceEndpoint has an overload with a listen URI, where null means listening at the endpoint address. That is what the element yields when listenUri is absent, so one call serves both cases. ListenUriMode can be copied straight across, because Explicit is the default on both the element and the endpoint.

I considered filling in endpoint behaviours as well, since the summary names them. The method that creates a behaviour from its configuration element is not public, so that would need reflection, and some behaviours may not work on Mono. It is a separate decision, and the summary should go on saying that they are left out. It should, however, mention the timeouts and endpoint attributes, and so should the description at the top of the file.

A caller on Mono will notice the difference only if the file already contains these attributes. Such a host starts to honour them, which also means that an unusable listenUri that was harmless can now fail while the host is being constructed or opened. Two endpoints sharing one listenUri deserve a check on Mono, because each probably has its own binding instance and the runtime may object to that. The server code that builds its admin host from a configured path goes through the same constructor, and it needs no change.

A test should construct a host on Mono from a file that sets every one of these attributes and read back OpenTimeout, CloseTimeout, and the endpoint's Name, ListenUri, ListenUriMode and binding names. A second file with only openTimeout should show that CloseTimeout is untouched. A third with none of the attributes should give the default endpoint name and a listen URI equal to the address.

@@ -4,7 +4,7 @@
  * ServiceHost constructor: it uses the file when it exists, otherwise the standard configuration,
  * and then clears the field, so callers set it immediately before each construction. From the
  * file, the service element whose name matches the service's configuration name is applied. On
- * Mono, base addresses and endpoints are added by hand.
+ * Mono, base addresses, host timeouts and endpoints are added by hand.
  */
 using System;
 using System.IO;
@@ -138,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Mono's LoadConfigurationSection does nothing: applies the base addresses and endpoints of the element
-		/// (with their binding configuration) itself. Endpoint behaviours are left out.
+		/// Mono's LoadConfigurationSection does nothing: applies the base addresses, host timeouts and endpoints
+		/// of the element (with their binding configuration, names and listen addresses) itself. Endpoint
+		/// behaviours are left out.
 		/// </summary>
 		private void ApplyServiceElement(ServiceModelSectionGroup serviceModel, ServiceElement service)
 		{
@@ -149,6 +150,7 @@
 				// factory only passes automatic addresses for schemes this file does not list.
 				this.AddBaseAddress(new Uri(baseAddress.BaseAddress));
 			}
+			ApplyHostTimeouts(service.Host.Timeouts);
 			foreach (ServiceEndpointElement endpoint in service.Endpoints)
 			{
 				// The binding collection is looked up by the endpoint's binding name, for example
@@ -162,10 +164,48 @@
 				{
 					configured.ApplyConfiguration(binding);
 				}
-				// The contract is passed by its configured name, and the address as written,
-				// relative or absolute.
-				this.AddServiceEndpoint(endpoint.Contract, binding, endpoint.Address);
-			}
+				// Names given on the endpoint element win over those the binding already has.
+				if (!string.IsNullOrEmpty(endpoint.BindingName))
+				{
+					binding.Name = endpoint.BindingName;
+				}
+				if (!string.IsNullOrEmpty(endpoint.BindingNamespace))
+				{
+					binding.Namespace = endpoint.BindingNamespace;
+				}
+				// The contract is passed by its configured name, and the addresses as written,
+				// relative or absolute. Without a listenUri the endpoint listens at its address.
+				var added = this.AddServiceEndpoint(endpoint.Contract, binding, endpoint.Address, endpoint.ListenUri);
+				added.ListenUriMode = endpoint.ListenUriMode;
+				if (!string.IsNullOrEmpty(endpoint.Name))
+				{
+					added.Name = endpoint.Name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the open and close timeouts that the configuration states; the host keeps its own
+		/// value for each one that is missing.
+		/// </summary>
+		private void ApplyHostTimeouts(HostTimeoutsElement timeouts)
+		{
+			if (IsConfigured(timeouts, "openTimeout"))
+			{
+				this.OpenTimeout = timeouts.OpenTimeout;
+			}
+			if (IsConfigured(timeouts, "closeTimeout"))
+			{
+				this.CloseTimeout = timeouts.CloseTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an attribute was given in the configuration, rather than left at its default.
+		/// </summary>
+		private static bool IsConfigured(ConfigurationElement element, string attributeName)
+		{
+			return element.ElementInformation.Properties[attributeName].ValueOrigin != PropertyValueOrigin.Default;
 		}
 	}
 
